When a CDS declaration template cannot be saved, the reason given is often wrong or unhelpful. A name that is already taken is only recognised if the outermost exception mentions it, so a wrapped database error reaches the user as an unexplained failure instead of the unique-name fault. Validation can also return the same sentence several times, or an empty one. Report a taken name however deeply it is wrapped, list each validation message once, and give a general message where a check supplies none. The log should also not blame the data provider when saving was never attempted.

Two methods decide what somebody learns when a template is refused. ValidateCdsDeclarationTemplate turns rule failures into strings, and DoSaveCdsDeclarationTemplate turns a storage failure into either a specific fault or whatever exception came up. Both work in the simple case, and both lose or blur the reason in ordinary variations of it. I want to treat them together, because for the person saving the template they are one question: why was this not accepted?

The most serious gap is the name conflict. The save method catches every Exception and asks whether ex.Message contains IX_UniqueName. That reads only the outermost exception. Data access layers commonly wrap a database error in an exception of their own, with a general sentence on the outside and the index name one or two levels down. In that shape the test is false, and the block that builds the CdsDeclarationTemplateNameMustBeUniqueFault is skipped.

Take an outer message of "An error occurred while saving" with an inner exception whose message says a duplicate key violates unique index 'IX_UniqueName'. Under the present condition Contains looks at the outer sentence, gives false, and the client gets no typed fault. With the new check both exceptions are examined, the inner one matches, and the same fault is built as for an unwrapped error. If the index name is already in the outer message, the first exception examined matches, so that case ends as it does now.

I considered calling GetBaseException and testing only that. It is shorter, but it swaps one blind spot for another: if the index name sits in the outer or a middle exception and the innermost one is something more technical, a conflict that is recognised today would be missed. Walking everything from the outside inwards keeps every present match and only adds to them.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following the single link would overlook a conflict that happens to be second. I push all of the inner exceptions for an aggregate, and the single inner one otherwise. A stack with a loop is enough, and as an iterator it stops as soon as Any finds a match. I also allow for a null Message, since examining more exceptions means meeting more types, and an overridden property could return null.

Another route is to look up the name before saving and refuse early. I do not want that. It costs a further query, it leaves a race between two users who choose the same name, and the index would still have to be handled afterwards. The index is the real authority, so reading its refusal properly is the sounder approach. I keep matching on the index name and not on an error number, because that is what identifies this constraint and it ties the service to no particular database exception type.

Searching deeper does raise the question of false matches. Another table could in principle have an index with the same rather general name, and a template save that touched it would be reported as a name conflict. That risk exists already at the outer level, and a template save probably writes only template data. It is worth checking against the schema, but it does not argue against the wider search.

The second weakness in the save method is the log text. The try block covers both declarationTemplate.ToData() and the call to SaveDeclarationTemplate, while the single message says that the data provider threw. If ToData fails on a template named "Imports A", the log blames a component that was never called, and whoever investigates starts in the wrong place.

I solve that with a local flag that becomes true once the conversion has returned. If the catch block finds it still false, it logs that the template could not be converted and rethrows with a plain throw, so the exception and its stack trace reach the caller intact. The message for a real save failure keeps its wording. This also means that a conversion error is never examined for the index name, which is right, since a conversion cannot break a database constraint. Two separate try blocks would do as well, but they would need the converted value declared outside the first one with its type spelled out, and the flag is lighter.

On the validation side, the present loop adds validationError.ErrorMessage for every error, whatever it holds. When a rule runs against several parts of a template and fails with the same wording each time, the user reads the same sentence repeatedly and learns nothing from the repeats. When a rule supplies no message, a null or empty entry goes into the list and probably shows as a blank line.

For errors with the messages "Commodity code is required", "Commodity code is required" and an empty string, the present code returns three entries, the last of them blank. The new code returns two: the commodity sentence once, then a general sentence saying that the template is not valid but the failed check gave no reason. Several blank messages collapse into a single general one, because the replacement happens before the comparison.

Simply dropping blank messages would be tempting and wrong. I know that the save operation takes these strings as its validation errors, and it most likely treats an empty list as a valid template. If the only failure had no text, filtering it out could let an invalid template through to storage. Replacing the text keeps the rule that any error gives a non-empty list, and no errors still gives an empty one.

I use a HashSet beside the list, not Distinct, because the order should be that of first occurrence, and Distinct does not promise an order in its documentation even if it keeps one in practice. Comparison is exact, so messages that differ in case or in an item number stay separate. The cost is that the number of repeats is lost. Appending a count would alter texts that a client may compare, so I prefer the plain sentence. The return type stays IList<string>, so nothing that receives the result has to adapt.

The documentation needs attention as well. The save method advertises a FaultException of UnknownFaultException, which tells the reader nothing about the name fault it builds itself, so I describe that one and say that other exceptions pass through. Tests should pin down the index name in the outer exception, in a nested inner one and in the second member of an aggregate, plus an unrelated failure that must come through unchanged. A conversion failure should surface as the same exception without the provider being called. For validation, the cases are no errors, repeated messages in a fixed order, and a single blank message that still gives one entry.

@@ -103,29 +103,59 @@
 
         #region Template Methods
         /// <summary>
+        /// Name of the database index that keeps template names unique. It appears in the text of the exception
+        /// raised when the index rejects a save.
+        /// </summary>
+        private const string TemplateUniqueNameIndex = "IX_UniqueName";
+
+        /// <summary>
+        /// Returned for a validation error that carries no text of its own, so that the template is still
+        /// reported as invalid.
+        /// </summary>
+        private const string TemplateValidationErrorWithoutMessage =
+            "The CDS Template is not valid, but the failed check gave no reason.";
+
+        /// <summary>
         /// Save the given CDS Declaration template data by making a call to the DataProvider layer.
         /// </summary>
         /// <param name="declarationTemplate">The <see cref="ICdsDeclarationTemplate"/> containing the template data that
         /// is to be persisted to the database</param>
         /// <returns><see cref="ISaveCdsDeclarationTemplateResultData"/> containing the results of the function call.</returns>
-        /// <exception cref="FaultException{UnknownFaultException}">UnknownFaultException</exception>
+        /// <exception cref="FaultException{CdsDeclarationTemplateNameMustBeUniqueFault}">Thrown when another template
+        /// already uses the name, however deeply the database error is wrapped.</exception>
+        /// <remarks>Any other exception is logged and rethrown unchanged.</remarks>
         private ISaveCdsDeclarationTemplateResultData DoSaveCdsDeclarationTemplate(
             ICdsDeclarationTemplate declarationTemplate)
         {
+            var isConvertedToData = false;
+
             try
             {
                 var templateDataExtended = declarationTemplate.ToData();
+                isConvertedToData = true;
+
                 return m_DataProvider.SaveDeclarationTemplate(templateDataExtended);
             }
             catch (Exception ex)
             {
+                if (!isConvertedToData)
+                {
+                    // The data provider has not been called yet, so this cannot be a name conflict.
+                    Logger.Error(x => x.Message(
+                        "Template could not be converted to data, no attempt was made to Save it. "
+                        + "Template name: [{0}]",
+                        declarationTemplate.Name).Exception(ex));
+
+                    throw;
+                }
+
                 Logger.Error(x => x.Message(
                     "Data provider threw an exception when attempting to Save template with "
                     + "Template name: [{0}]",
                     declarationTemplate.Name).Exception(ex));
 
-                // See if this is thrown due to a unique name contraint.
-                if (ex.Message.Contains("IX_UniqueName"))
+                // See if this is thrown due to the unique name constraint, at any level of wrapping.
+                if (IsTemplateNameConflict(ex))
                 {
                     var exceptionToThrow = new FaultException<CdsDeclarationTemplateNameMustBeUniqueFault>(
                         new CdsDeclarationTemplateNameMustBeUniqueFault(),
@@ -141,10 +171,53 @@
         }
 
         /// <summary>
+        /// Decides whether a failed save was caused by the template name already being in use.
+        /// </summary>
+        /// <param name="saveException">The exception thrown by the data provider.</param>
+        /// <returns>True if the exception, or any exception wrapped in it, names the unique name index.</returns>
+        private static bool IsTemplateNameConflict(Exception saveException)
+        {
+            return EnumerateTemplateSaveExceptions(saveException).Any(
+                x => x.Message != null && x.Message.Contains(TemplateUniqueNameIndex));
+        }
+
+        /// <summary>
+        /// Lists an exception together with every exception wrapped in it, starting with the outermost.
+        /// </summary>
+        /// <param name="saveException">The outermost exception.</param>
+        /// <returns>The exception itself and all of its inner exceptions.</returns>
+        private static IEnumerable<Exception> EnumerateTemplateSaveExceptions(Exception saveException)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(saveException);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // InnerException of an aggregate is only the first of its inner exceptions.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var innerException in aggregate.InnerExceptions)
+                    {
+                        pending.Push(innerException);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs domain validation against an <see cref="ICdsDeclarationTemplate"/>.
         /// </summary>
         /// <param name="declarationTemplate">The <see cref="ICdsDeclarationTemplate"/> to be validated.</param>
-        /// <returns>List of strings containing the validation results.</returns>
+        /// <returns>List of the distinct validation messages, in the order in which they were first raised. The list
+        /// is empty only if there were no validation errors.</returns>
         private IList<string> ValidateCdsDeclarationTemplate(ICdsDeclarationTemplate declarationTemplate)
         {
             declarationTemplate.GetCustomValidationRuleProvider = () =>
@@ -164,12 +237,31 @@
                 ValidationType = ValidationType.Commit
             };
 
+            var errors = declarationTemplate.Validate(validationContext).ToList();
+            return BuildTemplateValidationMessages(errors.Select(x => x.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Prepares validation messages for the caller: each text is listed once, and a missing text is replaced.
+        /// </summary>
+        /// <param name="errorMessages">The messages of all validation errors, in the order raised.</param>
+        /// <returns>List of the distinct messages.</returns>
+        private static IList<string> BuildTemplateValidationMessages(IEnumerable<string> errorMessages)
+        {
             IList<string> resultList = new List<string>();
-
-            var errors = declarationTemplate.Validate(validationContext).ToList();
-            foreach (var validationError in errors)
-            {
-                resultList.Add(validationError.ErrorMessage);
+            var knownMessages = new HashSet<string>();
+
+            foreach (var errorMessage in errorMessages)
+            {
+                // An error without a text must not be dropped, otherwise the template would look valid.
+                var message = string.IsNullOrWhiteSpace(errorMessage)
+                    ? TemplateValidationErrorWithoutMessage
+                    : errorMessage;
+
+                if (knownMessages.Add(message))
+                {
+                    resultList.Add(message);
+                }
             }
 
             return resultList;
